Code that holds an engine only through its controller interface can turn 64-bit ERs back into EntityReferences just one at a time. Tools that receive a whole batch from the runtime must write their own loop or depend on the concrete controller. Let them convert a batch in one call, both when the ERs share a scope path and when each carries its own. Single conversions must stay as they are.

The inbound conversion on the interface, `MapEntityReference64(List<ulong> scopePath, ER64 er)`, takes a scope path and exactly one `ER64`, and its neighbour is a scoped overload that carries its own path. Neither accepts a batch. The concrete `EngineController` already has a public `MapEntityReferences64(List<ulong> scopePath, List<ER64> er64s)` returning `List<EntityReference>`, so the capability exists but is out of reach for anyone holding an `IEngineController`. That caller has to loop or downcast, and a downcast defeats the purpose of having an interface.

For the shared-path case I declare that same signature on the interface, matching parameter types and return type exactly, so `EngineController` satisfies it without being touched. The alternative is a helper that loops over the single conversion, but it would bypass whatever the controller does for a batch. The cost is that any class implementing the interface directly, rather than through `EngineController`, would need the method too. The engine-specific controllers probably derive from it, but that still has to be checked, along with any test doubles.

For ERs that each carry their own path I know of no ready implementation, so requiring one on the interface would break implementers. An extension method on `IEngineController` avoids that: it only calls the existing single conversion for `ScopedER64`, so every engine context gets it at once. It can share the name `MapEntityReferences64`, because the element type of the collection tells the calls apart, and the compiler considers extension methods only when no member of the interface fits. It takes an `ICollection<ScopedER64>` so that the result list can be sized from `Count`.

Take a scope path of 10, 20 and three ERs a, b and c. Today the caller invokes `MapEntityReference64` three times with the same path and collects the results; afterwards one call with the path and the list returns the three references. With two `ScopedER64` values s1 and s2 from different scopes, today it is again two calls; afterwards one call on the collection gives a list of two, the reference for s1 first and the one for s2 second. An empty collection gives an empty list. If the single conversion returns null for an ER, the extension keeps that null in its slot, so positions still line up with the input.

The new comment on the shared-path member promises input order. `EngineController` probably honours that already, but I want it confirmed, since callers will pair results with inputs by index. A test should pin down that each batch form gives the same references, in the same order, as converting the items singly, and that an empty batch yields an empty list. For the scoped form, a stub engine that returns null for the middle of three ERs should produce three entries with the null in second place. The single conversions keep their signatures, so existing calls to them bind as before.

@@ -90,6 +90,15 @@
 		EntityReference MapEntityReference64(List<ulong> scopePath, ER64 er);
 
 		/// <summary>
+		/// Bulk form for ERs that share one scope path; results are in input order.
+		/// For ERs from different scopes, use the ScopedER64 form in EngineControllerExtensions.
+		/// </summary>
+		/// <param name="scopePath">Path to the entity that holds the ERs, using runtime IDs.</param>
+		/// <param name="er64s">ER64s to convert.</param>
+		/// <returns>EntityReferences that are relative to the engine object.</returns>
+		List<EntityReference> MapEntityReferences64(List<ulong> scopePath, List<ER64> er64s);
+
+		/// <summary>
 		/// Scoped overload; it carries its own scope path instead of taking a separate list.
 		/// </summary>
 		EntityReference MapEntityReference64(ScopedER64 er);
@@ -147,4 +156,27 @@
 		/// </summary>
 		void PrefetchEntityTypes(List<ResourceID> entityTypes);
 	}
+
+	/// <summary>
+	/// Conversions built only from IEngineController members, so that no engine context has to implement them.
+	/// </summary>
+	public static class EngineControllerExtensions
+	{
+		/// <summary>
+		/// Bulk form for ERs that each carry their own scope path.
+		/// Results follow the collection's enumeration order, with one entry per ER.
+		/// </summary>
+		/// <param name="engine">Engine that the resulting references are relative to.</param>
+		/// <param name="ers">ScopedER64s to convert; they may come from different scopes.</param>
+		/// <returns>EntityReferences that are relative to the engine object.</returns>
+		public static List<EntityReference> MapEntityReferences64(this IEngineController engine, ICollection<ScopedER64> ers)
+		{
+			List<EntityReference> entities = new List<EntityReference>(ers.Count);
+			foreach (ScopedER64 er in ers)
+			{
+				entities.Add(engine.MapEntityReference64(er));
+			}
+			return entities;
+		}
+	}
 }
